Matching a list with a free prefix always offers every split, one per typed element, even when the consumer only wants the leftmost. Add a FirstSplitOnly setting on the matcher, off by default, that stops after the leftmost split, sparing the further search.

MatchSegmentList walks the argument list until an element passes MatchSegmentItem, then returns that result interleaved with a GenericPromise for label 0, which resumes the search further right. The laziness postpones the extra splits but does not remove them: a consumer that forces the whole stream gets one frame per typed element. A matcher has no way to say that the leftmost split is the only interesting one, although match1 already holds it at that point.

With arguments (a b c) where a and c are typed, the present lines give a first frame whose prefix is () and whose rest is (b c), and forcing the promise gives a second with prefix (a b) and an empty rest. With FirstSplitOnly set, only the first frame comes back. With only b typed, both modes give prefix (a) and rest (c); the difference is that the setting never queues the retry that would search c in vain. A list with no typed element never enters the successful branch, so the setting plays no part there.

I decide this where the retry is queued, because that is the one spot that knows a split has succeeded. Returning match1 directly is safe: it has just been compared with the empty stream, and the loop stops there, so the shared segment is not widened afterwards. Counting results in the consumer would still leave the pending retry in the stream. A settable property also leaves the constructor alone, and the existing code that builds a matcher and immediately calls forceAllSolutions keeps every split because the default is off.

The matcher is probably serializable like its neighbours, so I mark the new field as optional; data saved without it should load with the setting off. The setting should be chosen before matching starts, since a retry already queued still runs once and can yield one more split. The summary's promise of one result per typed element needs qualifying too. A test should pin down the (a b c) case with two typed elements in both modes, and a list with none.

@@ -131,8 +131,21 @@
  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
 return MatchSegmentList( exp, exp, cframe, env, globals );
 }
-/// <summary>
-/// Searches left to right for a split point, producing one result per typed element. For example,
+// Optional, so that a matcher saved without this field still loads, with the setting off.
+[ System.Runtime.Serialization.OptionalField() ]
+private bool firstSplitOnly = false;
+/// <summary>
+/// When set, a list with a free prefix yields only its leftmost split instead of one result per
+/// typed element. Off by default. Set it before matching starts, because a retry that is already
+/// queued still runs.
+/// </summary>
+public bool FirstSplitOnly {
+get { return firstSplitOnly; }
+set { firstSplitOnly = value; }
+}
+/// <summary>
+/// Searches left to right for a split point, producing one result per typed element, or just the
+/// leftmost one when FirstSplitOnly is set. For example, when it is off,
 /// with arguments (a b c) and only b typed, m12798 becomes (a) and z112819 becomes (c). The
 /// deferred retry then grows the prefix to (a b) and then to (a b c), and finds no further match.
 /// </summary>
@@ -144,6 +157,8 @@
 SegmentAtom last = new SegmentAtom( iseg, exp );cframe = cframe.addBinding( new Binding( Symbols.m12798, last ));while(exp != Compound.nil)
 {if( (match1 = MatchSegmentItem( exp, cframe, env, globals )) != KStream.theEmptyStream ){  
 
+// match1 is the leftmost split, so no retry is queued when only that one is wanted.
+if( firstSplitOnly ){ return match1;}
 // Label 0 resumes from exp.cdr with the untouched frame f. It builds a fresh segment, so later
 // results do not mutate the prefix object of this one.
 return match1.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise( this, 0, new object[]{ exp, iseg, f, env, globals } ));}
